The rename popup leaves the player guessing once a name is sent. The send button stays on screen but does nothing while the request is pending, and a refused name gives no sign at all. If the rename call throws, the popup never accepts another send and the story cannot continue. The player should see that the name is being sent, with no send button on offer meanwhile, and should notice a failure of any kind and be able to try again. A popup that is closing should accept no new send. Keep the one-second minimum wait and the success behaviour.

The send path rests on two booleans and a result code. SendBtn returns early when _inputFlag is false, BtnEffect clears that flag, starts CallChangeCharacterName without awaiting it, waits one second and then loops every frame until _apiCallResponse turns true. After that it either finishes the turn and hides, or sets _inputFlag back to true. The order is sound for a call that returns normally, but everything depends on that one boolean being set.

That dependency is the serious fault. In CallChangeCharacterName the line that sets _apiCallResponse to true comes after the await, with nothing protecting it. If ChangeCharacterName throws, because of a dropped connection or a reply it cannot read, that line is skipped. BtnEffect then loops for as long as the popup lives, _inputFlag stays false, and every later press of the button returns at once. The viewer passes its TurnEnd as the callback for both the last-name and the first-name popup, so a callback that never fires most likely leaves the story standing there.

The second fault is silence. Nothing in BtnEffect touches the screen between the press and the reply, so the button looks usable while it is dead. On failure the only effect is a private flag flipping back. A player whose name is refused sees exactly what they saw before pressing, and cannot tell a refusal from a slow reply or a missed tap.

Both faults come from the popup not having a clear notion of where it is in the rename. I replace _inputFlag with a small state of three values: Editing, Sending and Closing. SendBtn only goes ahead in Editing. A second boolean beside _inputFlag would also work, but then Update would have to combine flags to decide whether the button belongs on screen, and one of the four combinations would mean nothing.

Update needs care. It brings the button back whenever the keyboard is down and the button is inactive, so hiding the button in BtnEffect alone would last about one frame. The condition for bringing it back therefore also requires Editing. That covers the player who opens and closes the keyboard while a request is pending: the contents still slide as they do now, but the button stays away until the reply has been dealt with.

One side effect of that block deserves a thought. When the button returns, Update also clears the input if the label holds only spaces. Until now the comment ties this to the keyboard closing; from now on it also happens after a failed send. If the label reads as two spaces when the send fails, the input becomes an empty string as the button reappears, which is the same treatment it gets when the keyboard closes. I think that is right, and the comment has to say so.

For the pending sign I count dots up behind the title. It needs no new object in the prefab and no translated text, since the title arrives through Show already worded. I keep that title in a field so the dots can always be built from the clean string and taken away again. Putting a message of my own in the label would raise the question of language, and a spinner would need a new serialized reference that existing prefabs do not have.

The wait moves into its own coroutine, WaitForReply. It goes on while less than MinSendTime has passed or the response has not come, which gives the same rule as the present second of waiting followed by polling. It adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does. The label is only written when the number of dots changes, so a long wait does not rebuild the text on every frame.

Take a refusal that arrives after 0.4 seconds. Today BtnEffect sits out its second, finds _apiCallResponse true, and sets _inputFlag to true with no change on screen. With the new flow, the title carries one dot at 0.4 seconds and two at 0.7, then returns to its plain form once a second has passed. The name shakes sideways, the state is Editing, and the next Update shows the button, provided the keyboard is down. For a slower reply the dots wrap: at 1.3 seconds there are none, at 1.6 there is one again.

Now take a call that throws. Today _apiCallResponse stays false and the loop never ends. I set _apiCallResult to ErrorCode.Fail before the await and move the response flag into a finally block, so the wait ends and the result still reads as a failure. From there it follows the same route as a refusal. I choose finally over a catch because CallChangeCharacterName is public: anyone who awaits it directly still receives the exception, as now, instead of having it swallowed inside the popup.

The shake uses DOTween, which already drives the slide of the contents. I apply it to the name label and not to _contents, because that object may be sliding in y if the player reopens the keyboard straight away, and a punch writes the whole position. It lasts 0.4 seconds, while a further send takes at least a second before it can fail, so two shakes cannot overlap and leave the label off its place.

Closing is set in Hide, so a press during the out animation no longer starts a request for a popup that is about to be destroyed. Hide is public and might be called while a request is pending. In that case a success still invokes OnTurnEnd, as today, but a failure must not move the popup back to Editing, so the failure branch only acts while the state is still Sending. I leave out a timeout for a call that never completes: the server may have applied the name already, and that decision belongs with the request itself.

A test should pin down four cases: a success calls OnTurnEnd once and not before a second has passed; a failure code restores the plain title and accepts a second send; a throwing call does the same; and a press while pending starts no second request. It is also worth checking that the button stays inactive through a keyboard open and close during the wait, since that is the case Update would most easily break.

@@ -1,8 +1,9 @@
 /*
  * A popup that lets the player rename a character. Show fills the labels and plays the in
  * animation, while Update slides the contents up and hides the send button whenever the on-screen
- * keyboard is visible. SendBtn starts a coroutine that fires the rename request and polls for its
- * reply. On success it invokes OnTurnEnd and hides; on failure it allows another send.
+ * keyboard is visible. SendBtn starts a coroutine that hides the send button, fires the rename
+ * request and counts dots up behind the title until the reply is in. On success it invokes
+ * OnTurnEnd and hides; on failure, an exception included, it shakes the name and allows another send.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,12 +19,29 @@
     [SerializeField] private GameObject _sendBtn;
 
     /// <summary>
-    /// Blocks repeated sends while a request is pending; cleared in BtnEffect and restored only on
-    /// failure.
+    /// Where the popup stands in its rename. Only Editing accepts a send.
     /// </summary>
-    private bool _inputFlag = true;
+    private enum SendState
+    {
+        Editing,
+        Sending,
+        Closing,
+    }
+
     /// <summary>
-    /// Polled by BtnEffect; set true once the awaited rename call returns.
+    /// Shortest time a send is shown as pending, even when the reply is faster.
+    /// </summary>
+    private const float MinSendTime = 1f;
+    private const float DotInterval = 0.3f;
+    private const int MaxDots = 3;
+
+    private SendState _state = SendState.Editing;
+    /// <summary>
+    /// The title as given to Show, without the dots of a pending send.
+    /// </summary>
+    private string _title;
+    /// <summary>
+    /// Polled by WaitForReply; set true once the awaited rename call returns or throws.
     /// </summary>
     private bool _apiCallResponse = false;
     private ErrorCode _apiCallResult = ErrorCode.Fail;
@@ -57,8 +75,9 @@
                 _keyboardShow = false;
             }
 
-            // Runs once as the keyboard closes, since the button is then re-shown.
-            if (!_sendBtn.activeSelf )
+            // Runs once as the button is re-shown: when the keyboard closes or after a failed send.
+            // A pending send or a closing popup does not bring the button back.
+            if (!_sendBtn.activeSelf && _state == SendState.Editing)
             {
                 // A label of only spaces, e.g. "  ", becomes "" with length 0, so the input value
                 // is cleared.
@@ -79,6 +98,7 @@
         _bLastName = lastName;
         OnTurnEnd = onTurnEnd;
         this.gameObject.SetActive(true);
+        _title = title;
         _titleLabel.text = title;
         _inputLabel.text = name;
         // Half alpha on the preset name.
@@ -89,40 +109,79 @@
 
     public void SendBtn()
     {
-        if (!_inputFlag) return;
+        if (_state != SendState.Editing) return;
         StartCoroutine(BtnEffect());
     }
 
     IEnumerator BtnEffect()
     {
-        _inputFlag = false;
-        // Not awaited; it resets _apiCallResponse before its first await, so the poll below cannot
+        _state = SendState.Sending;
+        _sendBtn.SetActive(false);
+        // Not awaited; it resets _apiCallResponse before its first await, so WaitForReply cannot
         // see a true left by an earlier attempt.
         CallChangeCharacterName();
-        // Waits at least one second, then checks each frame until the reply arrives.
-        yield return new WaitForSeconds(1);
-        while (!_apiCallResponse) yield return new WaitForEndOfFrame();
+        yield return StartCoroutine(WaitForReply());
         
         if (ErrorCodeHelper.IsSuccess(_apiCallResult))
         {
             if (OnTurnEnd != null) OnTurnEnd();
             Hide();
         }
-        else
+        else if (_state == SendState.Sending)
         {
-            _inputFlag = true;
+            ReturnToEditing();
         }
+    }
+
+    /// <summary>
+    /// Waits at least MinSendTime and until the reply arrives, counting dots up behind the title.
+    /// </summary>
+    IEnumerator WaitForReply()
+    {
+        float elapsed = 0f;
+        int shownDots = 0;
+        while (elapsed < MinSendTime || !_apiCallResponse)
+        {
+            int dots = (int)(elapsed / DotInterval) % (MaxDots + 1);
+            if (dots != shownDots)
+            {
+                _titleLabel.text = _title + new string('.', dots);
+                shownDots = dots;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        _titleLabel.text = _title;
+    }
+
+    /// <summary>
+    /// Allows another send after a failed one; Update then re-shows the send button.
+    /// </summary>
+    void ReturnToEditing()
+    {
+        _state = SendState.Editing;
+        // Shakes the label, not _contents, which may be sliding for the keyboard.
+        _inputLabel.transform.DOPunchPosition(new Vector3(20f, 0f, 0f), 0.4f);
     }
 
     public async UniRx.Async.UniTask CallChangeCharacterName()
     {
         _apiCallResponse = false;
-        _apiCallResult = await UserManager.Instance.ChangeCharacterName(NovelLoader.Instance.GetNovelIndex(), _characterIdx, _inputLabel.text, _bLastName);
-        _apiCallResponse = true;
+        // Stands as the result if the call throws.
+        _apiCallResult = ErrorCode.Fail;
+        try
+        {
+            _apiCallResult = await UserManager.Instance.ChangeCharacterName(NovelLoader.Instance.GetNovelIndex(), _characterIdx, _inputLabel.text, _bLastName);
+        }
+        finally
+        {
+            _apiCallResponse = true;
+        }
     }
 
     public void Hide()
     {
+        _state = SendState.Closing;
         _animator.Play("Popup_default_out");
         StartCoroutine(_Destroy());
     }
